When the container manager has just been started or installed, we check once whether it responds and give up if it doesn't. An engine that needs a few more seconds is treated as unavailable. Allow it a short, bounded time to come up, without slowing down failed starts.

After `systemctl start docker` returns, the present code goes straight to `IsDockerAvailableAsync` and takes that single answer as final. The install path does the same once its exit code has been accepted. In both places the engine has only just been launched, and on a small device a finished command need not mean that the API already answers. `DockerContainer` asks `EnsureDockerAvailableAsync` before going on, so a false answer here probably means that container is not brought up on that attempt, although Docker would have been ready moments later.

I want a bounded wait that repeats the existing check, used in exactly these two places. Putting the retry inside `IsDockerAvailableAsync` itself would be shorter, but any other caller that only wants a quick yes or no would then wait too. A fixed delay before the single ping would be worse as well: it costs the full time on devices that are ready at once and still guesses wrong on slower ones. Polling once a second returns as soon as the engine answers, and 30 seconds seems a reasonable ceiling.

The start command's exit code is currently discarded, and I need it now. If the start fails, waiting 30 seconds is mostly wasted, so a non-zero code gets a zero wait, which still means one ping, as today. Suppose the start exits with 0 and the engine answers after three seconds: the present code pings once, gets false and skips the success branch, while the new code pings about four times and returns true. If the start exits with 5 and nothing answers, both make one ping and move on.

The cost is that a start which reports success but never answers now takes about 30 seconds to fail, and each caller that gets this far pays it. The limit is checked between pings, so a ping already in flight is not cut short. A test should pin down a late answer succeeding, an immediate answer causing no delay, and a zero wait making exactly one attempt.

@@ -60,9 +60,10 @@
             if (File.Exists(DockerBinaryPath))
             {
                 LogDockerStatus(logSource, MessageType.Information, "Container manager is installed but not responding. Starting it...");
-                await RunProcessAsync("systemctl", "start docker", TimeSpan.FromMinutes(1), logSource);
-
-                if (await IsDockerAvailableAsync())
+                int startExitCode = await RunProcessAsync("systemctl", "start docker", TimeSpan.FromMinutes(1), logSource);
+
+                // The engine may need a moment before it answers. A failed start gets one ping and no wait.
+                if (await WaitForDockerAsync(startExitCode == 0 ? TimeSpan.FromSeconds(30) : TimeSpan.Zero))
                 {
                     LogDockerStatus(logSource, MessageType.Information, "Container manager started successfully.");
                     return true;
@@ -99,8 +100,8 @@
                 return false;
             }
 
-            // A zero exit code is not trusted alone. Docker must also answer a ping.
-            if (await IsDockerAvailableAsync())
+            // A zero exit code is not trusted alone. Docker must also answer a ping in time.
+            if (await WaitForDockerAsync(TimeSpan.FromSeconds(30)))
             {
                 LogDockerStatus(logSource, MessageType.Information, "Container manager installed successfully.");
                 return true;
@@ -108,6 +109,23 @@
 
             LogDockerStatus(logSource, MessageType.Error, "Container manager installation finished but it is not responding.");
             return false;
+        }
+
+        /// <summary>Ping Docker every second until it answers or the timeout has passed. Always pings at least once.</summary>
+        private async Task<bool> WaitForDockerAsync(TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!await IsDockerAvailableAsync())
+            {
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+
+                await Task.Delay(TimeSpan.FromSeconds(1));
+            }
+
+            return true;
         }
 
         private async Task<bool> IsDockerAvailableAsync()
